Code that sends a message to the helper window gets nothing back, so it cannot tell a message that was acted on from one sent to a window that has gone or that belongs to something else. Sending should tell the caller whether a helper window really took the message, and posting should tell whether it was queued. The receiving side also passes message numbers that are not ours on to the handler as if they were; those should no longer reach it. Existing calls must keep compiling, and the message numbers and copied data must stay as they are.

Every public SendMessage and PostMessage method here is declared void. The native calls underneath do return something, but each wrapper drops it. A caller holding a window handle from another process therefore has no means of learning that the other side has exited. The call comes back and looks the same as one that worked.

The two ends really are separate windows that can come and go independently. The builder side sends EmuOpen and EmuKill to the emulator's window and posts EmuSurveyChanged to it, while the emulator side posts Close and UpdateMe back. If either handle is stale, the message vanishes and nothing can react to that.

Returning the native result alone does not help, because of the receiver. WndProc calls Handler and then base.WndProc, and default processing answers 0 for both a WM_USER message and WM_COPYDATA. SendMessage to a window that no longer exists also gives 0. So success and failure look identical on the wire today, and the receiving window has to answer explicitly before the sender can report anything useful.

I therefore have the helper window set m.Result to a fixed value once Handler has returned, and have the senders compare against exactly that value. The assignment has to come after base.WndProc, since default processing would otherwise overwrite it with 0. I keep the base call and its place after Handler, so the processing of the message itself is unchanged.

The obvious answer would be 1, but window handles are reused, and an unrelated window could plausibly return 1 for a number in the WM_USER range, where every program defines its own meanings. I use 0x535447 instead. It is non-zero, so it still satisfies the usual WM_COPYDATA convention that a true result means the data was processed, and an accidental match is very unlikely. It also fits in the int that the WM_COPYDATA import returns, so that declaration can stay.

Once the window answers, it matters which messages it answers for. At present any m.Msg at or above WM_USER goes to Handler, cast to eMessages whatever the number is. That includes the numbers Windows hands out for registered messages, which start at 0xC000. Acknowledging those would be wrong, and passing them to Handler is already awkward, since it gets an enum value with no name. I want one decision about whether a message is ours, governing both the call to Handler and the answer.

Take a plain UpdateMe, which is 6 and travels as 0x406. Under the present lines Handler is called with UpdateMe, the window answers 0, and a sender using SendMessage gets nothing. Under the new lines Handler is called with the same type, WParam and LParam, the window answers 0x535447, and SendMessage returns true. If the handle is dead, nobody runs, the native call gives 0, and SendMessage returns false.

Now take a registered message numbered 0xC1A0. Today WM_USER is subtracted and Handler receives the enum value 48544, which means nothing. With the new lines that number fails the Enum.IsDefined check, Handler is not called, and the message goes straight to base.WndProc, whose result is left alone. WM_COPYDATA with a dwData of 1000 gets the same treatment: today it reaches Handler as an unnamed type, afterwards it does not and the sender sees false.

The type check takes a long because the two sources differ in width. The plain path supplies an int difference, while dwData is an IntPtr that can hold 64 bits. Values outside the uint range are refused before the cast, so a large dwData cannot be cut down into a valid type. The LParam conversion to int now happens only after the message is known to be ours, so an unrelated message with a wide LParam no longer goes through that cast.

The Mono rule has to survive. There the toolkit uses numbers from WM_USER up for its own purposes, and the sIsMono test keeps all of them away from Handler. I keep that test in the same position, so under Mono plain messages are neither dispatched nor acknowledged, and the WM_COPYDATA branch works as on Windows. I also leave the order of the two branches as it stands.

The result must not promise more than it knows. True means that a helper window's Handler ran and returned; it does not mean the requested work succeeded, because the handler delegate returns void. False means no confirmation. If Handler throws, the assignment is never reached. If a handler for EmuKill ends the process outright, the sender may see false although the request was carried out. A helper built without this answer also yields false, though its Handler still ran. The comments should say this, so nobody treats false as grounds for blindly sending again.

Posting is different, because nobody waits for the window procedure and its result is discarded. All PostMessage can report is whether Windows put the message in the queue. The native function returns a 32-bit BOOL while the import declares IntPtr, so I declare it as bool with explicit marshalling before relying on it. I considered a bounded wait through SendMessageTimeout as well, but opening an emulator can probably take a while, and a limit would make slow but correct work look like failure. Sending therefore blocks as it does now.

Changing void to bool is compatible with callers that use these methods as statements, which is how both proxies call them. Assemblies that reference this one have to be rebuilt together, which they probably are anyway. The numbers, dwData, the ANSI text and the byte count do not move. What still needs checking is that neither DoMessage relies on receiving unnamed values; the builder's one selects on named members such as UpdateMe, so I expect it does not.

A test can create a helper window with a recording Handler and send to its own handle. It should pin down that UpdateMe returns true and is recorded once, that a string sent through WM_COPYDATA arrives intact with its WParam and returns true, and that sending to a destroyed handle returns false. It should also send 0xC1A0 natively and confirm that Handler is not called, and use a throwing Handler to confirm that no acknowledgement is given. For PostMessage, a live handle should give true and a destroyed one false. The plain cases belong on Windows, since Mono deliberately skips that branch.

@@ -14,6 +14,10 @@
 		public const string kEmuWindowName = "STG_EMU_HELPER_WINDOW";
 		const int WM_USER = 0x0400;
 		const int WM_COPYDATA = 0x004A;
+		// What a helper window answers once its Handler has returned from one of our messages. The
+		// answer is 0 when the window is gone or when only default processing saw the message. It is
+		// not simply 1 because handles are reused and an unrelated window could answer that.
+		const int kAcknowledged = 0x535447;
 		// Mono's WinForms sends its own messages from WM_USER up (WM_MOUSE_ENTER is WM_USER+1), and
 		// no other process's messages reach this window there.
 		static readonly bool sIsMono = Type.GetType("Mono.Runtime") != null;
@@ -41,7 +45,8 @@
 			ref COPYDATASTRUCT lParam);            // second message parameter
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "PostMessage")]
-		private static extern IntPtr PostMessage(
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PostMessage(
 			IntPtr hWnd,      // Handle of the window
 			uint Msg,         // Message to be sent
 			IntPtr wParam,    // First message parameter
@@ -64,6 +69,10 @@
 
 
 		public delegate void DoMessageHandler(eMessages inMessageType, MessageData inMessage);
+		/// <summary>
+		/// Called for each message whose type is in eMessages, and for no other. The sender gets its
+		/// acknowledgement when this returns; if it throws, the sender gets none.
+		/// </summary>
 		public DoMessageHandler Handler;
 
 		public MyWindowHelper()
@@ -71,31 +80,49 @@
 			InitializeComponent();
 		}
 
-		public static void SendMessage(IntPtr inWnd, eMessages inMessage)
-		{
-			// The message id is WM_USER plus the enum value, e.g. UpdateMe (6) becomes 0x406.
-			SendMessage( inWnd, (uint)WM_USER+(uint)inMessage, IntPtr.Zero, IntPtr.Zero );
-		}
-
-		public static void PostMessage(IntPtr inWnd, eMessages inMessage)
+		/// <summary>
+		/// Sends a message without data and waits for the target window to process it.
+		/// </summary>
+		/// <returns>
+		/// True if a helper window took the message and its Handler returned. False means only that
+		/// there was no confirmation, e.g. the window is gone or its process ended in the Handler.
+		/// </returns>
+		public static bool SendMessage(IntPtr inWnd, eMessages inMessage)
+		{
+			return SendMessage( inWnd, inMessage, IntPtr.Zero, IntPtr.Zero );
+		}
+
+		/// <summary>
+		/// Queues a message without data for the target window.
+		/// </summary>
+		/// <returns>
+		/// True if the message was queued. This says nothing about whether it is ever handled.
+		/// </returns>
+		public static bool PostMessage(IntPtr inWnd, eMessages inMessage)
 		{
 			// Returns without waiting for the target window to process the message.
-			PostMessage( inWnd, (uint)WM_USER+(uint)inMessage, IntPtr.Zero, IntPtr.Zero );
-		}
-
-		public static void SendMessage( IntPtr inWnd, IntPtr inWParam, eMessages inMessage, ConnectionMessageData inConnData  )
+			return PostMessage( inWnd, (uint)WM_USER+(uint)inMessage, IntPtr.Zero, IntPtr.Zero );
+		}
+
+		/// <returns>True if a helper window acknowledged the message.</returns>
+		public static bool SendMessage( IntPtr inWnd, IntPtr inWParam, eMessages inMessage, ConnectionMessageData inConnData  )
 		{
 			string theXml = ConnectionMessageData.SerializeToString( inConnData );
-			SendMessage( inWnd, inWParam, inMessage, theXml );
-		}
-
-		public static void SendMessage( IntPtr inWnd, IntPtr inWParam, eMessages inMessage, LoadSurveyData inLoadSurveyData )
+			return SendMessage( inWnd, inWParam, inMessage, theXml );
+		}
+
+		/// <returns>True if a helper window acknowledged the message.</returns>
+		public static bool SendMessage( IntPtr inWnd, IntPtr inWParam, eMessages inMessage, LoadSurveyData inLoadSurveyData )
 		{
 			string theXml = LoadSurveyData.SerializeToString( inLoadSurveyData);
-			SendMessage( inWnd, inWParam, inMessage, theXml);
-		}
-
-		public static void SendMessage( IntPtr inWnd, IntPtr inWParam, eMessages inMessage, string inData )
+			return SendMessage( inWnd, inWParam, inMessage, theXml);
+		}
+
+		/// <summary>
+		/// Copies a string to the target window and waits for the window to process it.
+		/// </summary>
+		/// <returns>True if a helper window acknowledged the message.</returns>
+		public static bool SendMessage( IntPtr inWnd, IntPtr inWParam, eMessages inMessage, string inData )
 		{
 			COPYDATASTRUCT cds;
 			// The message type rides in dwData because wParam carries the caller's own value; the
@@ -107,43 +134,82 @@
 			cds.cbData = System.Text.Encoding.Default.GetByteCount(inData) + 1;
 			// SendMessage blocks until the target has processed the copy, which keeps the
 			// marshalled string alive while the receiver reads it.
-			SendMessage( inWnd, (uint)WM_COPYDATA, inWParam, ref cds );
-
-		}
-
-		public static void SendMessage( IntPtr inWnd, eMessages inMessage, IntPtr inWParam, IntPtr inLParam )
-		{
-			SendMessage( inWnd, (uint)WM_USER+(uint)inMessage, inWParam, inLParam );
+			int theAnswer = SendMessage( inWnd, (uint)WM_COPYDATA, inWParam, ref cds );
+			return theAnswer == kAcknowledged;
+		}
+
+		/// <returns>True if a helper window acknowledged the message.</returns>
+		public static bool SendMessage( IntPtr inWnd, eMessages inMessage, IntPtr inWParam, IntPtr inLParam )
+		{
+			// The message id is WM_USER plus the enum value, e.g. UpdateMe (6) becomes 0x406.
+			IntPtr theAnswer = SendMessage( inWnd, (uint)WM_USER+(uint)inMessage, inWParam, inLParam );
+			return theAnswer.ToInt64() == kAcknowledged;
 		}
 
 		protected override void WndProc(ref Message m)
 		{
-			MessageData theData;
-			// WM_COPYDATA (0x4A) lies below WM_USER, so it never falls into this branch; any
-			// message at or above WM_USER reaches Handler (not under Mono), not only those built from
-			// eMessages.
+			eMessages theType;
+			MessageData theData = ReadMessage( ref m, out theType );
+
+			if ( theData != null )
+			{
+				//calls the method specified by Handler
+				Handler( theType, theData );
+			}
+			base.WndProc (ref m);
+
+			// Default processing sets the result to 0, so our answer has to go in after it.
+			if ( theData != null )
+			{
+				m.Result = (IntPtr)kAcknowledged;
+			}
+		}
+
+		/// <summary>
+		/// Takes one of our own messages apart. Returns null for every other message, including
+		/// those at or above WM_USER, or with copied data, whose type is not in eMessages.
+		/// </summary>
+		private static MessageData ReadMessage(ref Message m, out eMessages outType)
+		{
+			MessageData theData = null;
+			outType = eMessages.EmuOpen;
+
+			// WM_COPYDATA (0x4A) lies below WM_USER, so it never falls into this branch.
 			if      ( m.Msg >= WM_USER && !sIsMono )
 			{
-				theData = new MessageData();
-
-				theData.LParam = (int) m.LParam;
-				theData.WParam = m.WParam;
-				
-				//calls the method specified by Handler
-				Handler( (eMessages) (m.Msg-WM_USER), theData );
-			}
-			else if ( m. Msg == WM_COPYDATA )
+				if ( ToMessageType( m.Msg-WM_USER, out outType ) )
+				{
+					theData = new MessageData();
+					theData.LParam = (int) m.LParam;
+					theData.WParam = m.WParam;
+				}
+			}
+			else if ( m.Msg == WM_COPYDATA )
 			{
 				COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
-				theData = new MessageData();
-				theData.Data = cds.lpData;
-				theData.WParam = m.WParam ;
-
-				//calls the method specified by Handler
-				Handler( (eMessages) (int)cds.dwData , theData );
-
-			}
-			base.WndProc (ref m);
+				if ( ToMessageType( cds.dwData.ToInt64(), out outType ) )
+				{
+					theData = new MessageData();
+					theData.Data = cds.lpData;
+					theData.WParam = m.WParam;
+				}
+			}
+			return theData;
+		}
+
+		/// <summary>
+		/// Converts a received number to a message type. Returns false if eMessages has no such value.
+		/// </summary>
+		private static bool ToMessageType(long inValue, out eMessages outType)
+		{
+			outType = eMessages.EmuOpen;
+			// Checked before the cast, which would cut a wider value down to a possibly valid one.
+			if ( inValue < uint.MinValue || inValue > uint.MaxValue )
+			{
+				return false;
+			}
+			outType = (eMessages)(uint)inValue;
+			return Enum.IsDefined( typeof(eMessages), outType );
 		}
 
 		private void InitializeComponent() {
